Fetching the store's resources can fail before any request is sent. If the headers forwarded from the incoming web request already contain a User-Agent, the fetch throws an ArgumentException. A fetch should always send exactly one User-Agent header, whatever its casing, and the incoming request's value should win when it has one. The header preparation and the authentication-failure handling are also written out separately in the synchronous and async fetches, so a correction to one can miss the other. Keep each in one place, and leave authentication failures unchanged for callers.

Both fetch methods open with the same work. They ask HeadersHelper.GetHeadersToForwardToDS for the headers to pass on, then call requestHeaders.Add with the key User-Agent if the incoming request has a user agent. Dictionary.Add refuses a key that is already present, and the comment in the synchronous method says as much. A forwarded set that already holds User-Agent therefore ends the fetch with an ArgumentException, before the store is contacted.

Whether the forwarding helper ever returns that header is its own business, and I would have to check it to know. The fetch should not depend on the answer. A helper that decides which headers to forward could quite reasonably start including the user agent, and that would break every fetch from a client that sends one. The two values describe the same client, so a collision is no reason to give up.

The obvious small fix is to replace Add with the indexer, which overwrites instead of throwing. That covers an exact match but leaves a gap. HTTP header names are case-insensitive, while a dictionary with the default string comparer treats user-agent and User-Agent as different keys. The indexer would then leave two entries for one header, and what reaches the store would depend on how the client writes them out.

So I want to compare the name without regard to case. When the incoming request has a user agent, I build a new dictionary from the forwarded headers, leave out any entry whose name is User-Agent in any casing, and then add the incoming value under the usual spelling. The incoming value wins because the present code already treats it as the one to send.

Take forwarded headers of Via = "1.1 edge" and User-Agent = "Receiver/4", with an incoming user agent of "Receiver/4". Under the present lines the Add call throws ArgumentException and nothing is fetched. Under the new lines the loop copies Via, skips the forwarded User-Agent, and adds "Receiver/4" once, so both requests carry two headers.

Now suppose the forwarded name is user-agent in lower case and the dictionary uses the default comparer. Today Add succeeds and the result has both user-agent and User-Agent. With the new code only User-Agent remains. If the forwarded headers hold just Via, both versions give Via followed by User-Agent, so the ordinary case has the same content as before.

If the incoming request has no user agent, the present code leaves the forwarded headers alone. I keep that by returning the helper's dictionary directly in that case. A forwarded User-Agent then survives, which is right, because there is no better value to put in its place. The new dictionary takes the comparer of the forwarded one, so lookups of the other names behave as they did.

The present condition also tests HttpContextBaseUtilities.Current for null, but the line above it has already read Current.Request. With no current web context the method fails there, and the test never gets a chance to help. I read the request once and drop the test. Turning a missing context into an empty header set would be a new behaviour, sending requests without forwarding information, and nothing here calls for it.

The other repetition is the failure handling. Each method has two places where it gives up: when no delegated token comes back, and when the request made with the token is challenged again. All four contain the same statements, which obtain an exception from LogAuthenticationFailure, write its message through TraceHelper.Tracer.WriteError, and throw it. Any change to how a failure is reported has to be made four times, and a missed copy would make the two methods disagree without any sign of it.

I move the logging and tracing into one private method that returns the exception, and let each of the four places throw what it returns. Having the method throw by itself would be slightly shorter, but then the conditions in the fetch methods would no longer show that control ends there. Keeping throw at the call site also means the exception is still raised from the fetch method, as it is now. The exception object, the log call, the traced message and their order are all the same.

I considered going further and running both methods through one flow with a switch between the blocking and awaited client calls. That would remove the remaining likeness, but it would push the synchronous path through a Task just to unwrap it again. The sequence of request, token and repeated request is short and reads well in each form. The parts worth sharing are the ones with detail in them, and those are the headers and the failure report.

The two shared members can be private and static, since neither needs the repository's fields. The header name appears in both the comparison and the final add, so it becomes a constant; a typo in one of them would bring the duplicate back. The note about why forward headers must be composed moves along with the code it explains. The summaries of both methods and the opening comment of the file should also mention the shared behaviour.

Callers should notice little. StoreServicesSource.cs obtains the repository through CreateDefaultInstance(farmConfig, globalConfig), and that call stays valid, as do the signatures of both fetch methods. The visible differences are that a colliding user agent no longer throws and that a differently cased copy is no longer sent beside the real one. In the async method the headers are still built inside the method body, so a failure there still surfaces through the returned task.

Tests should run each header case through both the synchronous and the async method with a fake resources client that records its headers. The cases are no forwarded user agent, one with the same casing, one with different casing and a different value, and a null incoming user agent. For failures, a null token should lead to one request and the logged exception, and a second challenge should lead to two requests and the same kind of exception. Both requests should receive the same headers.

@@ -4,7 +4,9 @@
  * the challenge is tagged with the cloud customer's auth domain when one exists, exchanged for a
  * delegated token, and the request is repeated once with that token. A missing token or a second
  * challenge is logged and thrown to the caller. The synchronous and async methods follow the same
- * steps.
+ * steps and share the code that builds the request headers and the code that reports an
+ * authentication failure. At most one User-Agent is added to the headers, and the value of the
+ * incoming request takes precedence over a forwarded one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     public class StoreServiceResourceRepository : IStoreServiceResourceRepository
     {
+        /// <summary>
+        /// Name under which the incoming user agent is sent to the store; forwarded headers are
+        /// compared with it without regard to case.
+        /// </summary>
+        private const string UserAgentHeaderName = "User-Agent";
+
         private readonly IStoreServicesResourceClient resourcesClient;
         private readonly ICloudCustomer cloudCustomer;
         private readonly IStoreServiceUrlRepository storeServiceUrlRepository;
@@ -94,21 +102,12 @@
 
         /// <summary>
         /// Returns the Resources list from the store's reply, making at most one anonymous request
-        /// and one token request per call.
+        /// and one token request per call. A missing token, or a challenge to the request that
+        /// carries the token, is thrown as the logged authentication failure.
         /// </summary>
         public List<ResourceDto> GetResourceDtos(Context context)
         {
-            Dictionary<string, string> requestHeaders;
-
-            // Unlike the request from SF server, the request from WPM to ss server could not pass the forward to non-DS headers.
-            // (e.g. the 'Via' or 'X-Forwarded-For'), so we need compose the forward headers from the request.
-            requestHeaders = HeadersHelper.GetHeadersToForwardToDS(HttpContextBaseUtilities.Current.Request);
-            // The incoming User-Agent is added to the forwarded headers when present;
-            // Dictionary.Add throws ArgumentException if the headers already hold that key.
-            if ((HttpContextBaseUtilities.Current != null) && (HttpContextBaseUtilities.Current.Request.UserAgent != null))
-            {
-                requestHeaders.Add("User-Agent", HttpContextBaseUtilities.Current.Request.UserAgent);
-            }
+            var requestHeaders = BuildRequestHeaders();
 
             // The same headers and client address go with both the anonymous and the token
             // request.
@@ -131,10 +130,7 @@
                 // is.
                 if (delegatedToken == null)
                 {
-                    Exception ex;
-                    Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
-                    TraceHelper.Tracer.WriteError(ex.Message);
-                    throw ex;
+                    throw CreateAuthenticationFailure();
                 }
 
                 // The enumeration URL is read again; its lazy value is already loaded, so only the
@@ -144,10 +140,7 @@
                 //Neither client or delegate work. Throw
                 if (authenticatedResource.AuthChallenge != null)
                 {
-                    Exception ex;
-                    Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
-                    TraceHelper.Tracer.WriteError(ex.Message);
-                    throw ex;
+                    throw CreateAuthenticationFailure();
                 }
             }
 
@@ -157,19 +150,13 @@
 
         /// <summary>
         /// Async form of GetResourceDtos; the resource requests are awaited, while header building
-        /// and the token request stay synchronous.
+        /// and the token request stay synchronous. The headers and the authentication failures are
+        /// the same as in the synchronous form.
         /// </summary>
         public async Task<List<ResourceDto>> GetResourceDtosAsync(Context context)
         {
-            Dictionary<string, string> requestHeaders;
-
-            // Unlike the request from SF server, the request from WPM to ss server could not pass the forward to non-DS headers.
-            // (e.g. the 'Via' or 'X-Forwarded-For'), so we need compose the forward headers from the request.
-            requestHeaders = HeadersHelper.GetHeadersToForwardToDS(HttpContextBaseUtilities.Current.Request);
-            if ((HttpContextBaseUtilities.Current != null) && (HttpContextBaseUtilities.Current.Request.UserAgent != null))
-            {
-                requestHeaders.Add("User-Agent", HttpContextBaseUtilities.Current.Request.UserAgent);
-            }
+            // Built before the first await, while the incoming request is still current.
+            var requestHeaders = BuildRequestHeaders();
 
             var clientAddress = storeServiceUrlRepository.GetClientAddress(context);
             var authenticatedResource = await resourcesClient.GetResourcesAsync(storeServiceUrlRepository.GetResourceEnumerationUrl(), null, true, requestHeaders,
@@ -186,10 +173,7 @@
 
                 if (delegatedToken == null)
                 {
-                    Exception ex;
-                    Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
-                    TraceHelper.Tracer.WriteError(ex.Message);
-                    throw ex;
+                    throw CreateAuthenticationFailure();
                 }
 
                 authenticatedResource = await resourcesClient.GetResourcesAsync(storeServiceUrlRepository.GetResourceEnumerationUrl(), delegatedToken, true,
@@ -197,14 +181,56 @@
                 //Neither client or delegate work. Throw
                 if (authenticatedResource.AuthChallenge != null)
                 {
-                    Exception ex;
-                    Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
-                    TraceHelper.Tracer.WriteError(ex.Message);
-                    throw ex;
+                    throw CreateAuthenticationFailure();
                 }
             }
 
             return authenticatedResource.Resource.Resources;
+        }
+
+        /// <summary>
+        /// Builds the headers sent with both the anonymous and the token request: the headers to
+        /// forward from the incoming request, plus its user agent when it has one.
+        /// </summary>
+        private static Dictionary<string, string> BuildRequestHeaders()
+        {
+            var request = HttpContextBaseUtilities.Current.Request;
+
+            // Unlike the request from SF server, the request from WPM to ss server could not pass the forward to non-DS headers.
+            // (e.g. the 'Via' or 'X-Forwarded-For'), so we need compose the forward headers from the request.
+            Dictionary<string, string> forwardedHeaders = HeadersHelper.GetHeadersToForwardToDS(request);
+
+            // Without an incoming user agent there is nothing to put in place of a forwarded one.
+            if (request.UserAgent == null)
+            {
+                return forwardedHeaders;
+            }
+
+            // Header names are case-insensitive but the dictionary keys need not be, so a
+            // forwarded user agent is left out whatever its casing.
+            var requestHeaders = new Dictionary<string, string>(forwardedHeaders.Comparer);
+            foreach (var header in forwardedHeaders)
+            {
+                if (!string.Equals(header.Key, UserAgentHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestHeaders.Add(header.Key, header.Value);
+                }
+            }
+
+            requestHeaders.Add(UserAgentHeaderName, request.UserAgent);
+            return requestHeaders;
+        }
+
+        /// <summary>
+        /// Logs and traces an authentication failure and returns its exception, which the caller
+        /// is expected to throw. Used both for a missing token and for a second challenge.
+        /// </summary>
+        private static Exception CreateAuthenticationFailure()
+        {
+            Exception ex;
+            Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
+            TraceHelper.Tracer.WriteError(ex.Message);
+            return ex;
         }
     }
 }
